The first pet's heal never goes away after it is cast. Bullets, effects and coins from the pool all hide themselves, but the heal stays active, so every 3‑second cast probably leaves another heal behind or fails to fire again. The heal should clear itself soon after each cast.

In CombatPrefabs every pooled bullet, effect and coin gets a way to disappear. HurtEffect, DeadEffect and Coin are wrapped in Hide, which adds a DelayHide. EnemyBullet, PetField and EnemyHit are Bullet0 objects with isAutoDestroy and a delay. PetHeal is the exception. It is built from Prefab("PetHeal"), set inactive, and given only an AssistantSkill with an empty showEffects array, so nothing ever switches it off. PetFight casts it from a SpawnBullet step with delayTime 3 and loopNum 100000, and CombatTargets reserves just one PetHeal in the pool.

Take casts at 0 s, 3 s and 6 s. Today the heal spawned at 0 s is still active at 3 s, so the pool has no hidden PetHeal to hand out. It then probably either makes a new instance on every cast, which grows without bound over the loop count, or hands back the live one without re-enabling it, so the heal would not fire again. With a one-second hide, the heal from 0 s is inactive by 1 s. The same single instance comes back at 3 s and 6 s and fires each time, which is what the pool target of 1 assumes.

I want to use the file's own Hide helper, as the effects and coin do, rather than turn the heal into a Bullet0 or add a hide step to the pet's SpawnBullet. Bullet0 carries collider and damage fields that mean nothing for a heal. The step describes when to cast, not how long a cast lasts. One second matches DeadEffect and Coin and is well under the 3‑second cast period, so a cast never overlaps the next. Hide only adds the component and returns the same object, so the following SetActive(false) and the Add<AssistantSkill> call still work on PetHeal unchanged. AssistantSkill probably does not hide itself. If it did, the extra DelayHide would only repeat a hide that already happened.

Nothing else has to change. PetField already auto-destroys after 2 s, and the pool counts stay as they are. A test should carry pet 0 into a chapter, step past two or three casts, and check two things: the PetHeal instance is inactive about a second after each cast, and the pool never holds more than one PetHeal.

@@ -17,7 +17,7 @@
             "speed", 8f, "sceneAffectMode", Bullet0.SceneAffectMode.Destroy, "forceType", Bullet0.ForceType.RelativeSelf, "forceV3", new Vector3(0, 0, 2f));
         PetField = Bullet("PetFireField", Bullet0.SelfType.Pet, Bullet0.AttackMode.Loop, 40, 10, new Vector3(8, 2, 8),
             "attackCd", 0.5f, "isPenetrateTarget", true, "forceType", Bullet0.ForceType.RandomZ, "forceV3", new Vector3(0, 1, 1));
-        PetHeal = Prefab("PetHeal");
+        PetHeal = Hide(Prefab("PetHeal"), 1);
         PetHeal.SetActive(false);
         Add<AssistantSkill>(PetHeal, "selfType", AssistantSkill.SelfType.Pet, "baseNum", 50f, "addNumWithLevel", 20f, "showEffects", new PlayerSkill.ShowEffect[0]);
         EnemyHit = Bullet("EnemyHit", Bullet0.SelfType.Enemy, Bullet0.AttackMode.Once, 90, 20, new Vector3(2, 2, 3), "isPenetrateTarget", true, "autoDestroyDelayTime", 0.3f);
